Key extraction for commands that take key and value pairs reports a trailing name even when its value is missing, so mset k1 v1 k2 yields both k1 and k2. Only keys with their value present should be returned, since callers otherwise act on a key the request cannot write.

ExtractKeys walks the argument list from FirstKey in strides of Step and takes every index up to end as a key. That bound only asks whether the name itself is inside the list. When Step is 2, each key also owns the argument after it, and nothing checks that this argument exists. A request with a dangling last name therefore gets that name reported as if it were a complete pair.

With mset k1 v1 k2 v2, Count is 5 and end is 4, so the loop visits 1 and 3 and returns k1 and k2, which is right. With mset k1 v1 k2, Count is 4 and end is 3. Index 3 still satisfies index <= end, so k2 comes back too, although it has no value. If the loop instead stops at the last index where a full stride still fits, end - (Step - 1), the bound is 4 - 1 = 3 for the complete request and both keys remain. For the malformed one it is 3 - 1 = 2, so only k1 is returned. A bare mset k1 has end 1 and a bound of 0, and gives an empty list where it gives k1 today.

I considered throwing on an incomplete request, but the method promises always to return a list, and rejecting bad argument counts is probably the job of whatever executes the command. Testing for mset by name would also work, yet Step already carries the information, and a bound derived from it covers any command laid out in pairs. It does assume that end falls on a value rather than on a key whenever Step is above 1. The mset example satisfies that, and I still have to check it for any other entry with a larger Step.

With Step 1 the bound equals end, so single-stride commands return exactly what they do now, including a short request whose end has been clamped to the last index. Tests should pin the complete pair request, the dangling name after a full pair, the lone name, and a Step 1 command such as del with several keys. The summary should also state the rule, because a caller handing over a malformed request will see a shorter list.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Always returns a list, empty when the command is unknown or has no fixed key positions.
-        /// The keys are the same byte arrays held in args, in argument order.
+        /// The keys are the same byte arrays held in args, in argument order. A key whose value is
+        /// missing from the end of the request, such as k2 in mset k1 v1 k2, is left out.
         /// </summary>
         public static List<byte[]> ExtractKeys(string name, IList<byte[]> args)
         {
@@ -167,10 +168,16 @@
                 end = args.Count - 1;
             }
 
+            // A key counts only if all the Step arguments of its group are present, so lastStart is
+            // the highest index at which a whole group still fits. For example, mset k1 v1 k2 has
+            // end 3 and Step 2, so lastStart is 2 and k2, which has no value, is not visited. With
+            // Step 1 there are no value arguments and lastStart equals end.
+            int lastStart = end - (entry.Step - 1);
+
             // Step skips value arguments. For example, mset k1 v1 k2 v2 has Count 5, end 4 and
-            // Step 2, which visits indices 1 and 3 (k1 and k2). If args holds only the name, end
-            // ends up below FirstKey and the loop adds nothing.
-            for (int index = entry.FirstKey; index <= end; index += entry.Step)
+            // Step 2, which visits indices 1 and 3 (k1 and k2). If args holds only the name,
+            // lastStart ends up below FirstKey and the loop adds nothing.
+            for (int index = entry.FirstKey; index <= lastStart; index += entry.Step)
             {
                 keys.Add(args[index]);
             }
